The table controller contract puts everything into one interface. Code that only opens the add, edit or delete dialogs, or only attaches collections that listen to a table, has to depend on loading, saving and row changes as well. The listening members are also spread over three distant places, so they are hard to read as one feature. Make the dialog part and the listening part usable on their own, each declared in one place. Existing callers and publicly implementing controllers must compile unchanged and behave as they do now; rebuilding dependent assemblies is acceptable.

IDataTableController at present declares the dialogs and the listening of a configured table itself, not in interfaces of their own. The four ExecuteDialog methods, the collection listening and the load and save calls all sit in the same declaration. A method that needs only one of these still has to take the whole controller as its parameter, and its signature says nothing about which part it uses.

The listening feature shows the problem best. ListenMapped is a property placed between AllowDelete and SelectContext. Its comment sends the reader to SetListenMapped, which stands at the far end of the interface after SetReadOnly. The two events, ListenCollectionAdd and ListenCollectionRemoved, sit in a third place, between DataSourceChanged and LoadData. Their comment again points to methods that come much later. Somebody who wants to understand listening has to collect seven members from three spots.

The dialogs are already together, but nothing separates them from their surroundings. They form a clear role all the same: a caller hands over a context, a row or an array of rows, and the controller deals with the user. I know that a table browser calls ExecuteDialogDelete with its selected rows. Code of that sort probably needs much more of the controller as well, but a small toolbar or menu handler would not.

So I give each role an interface of its own, IDataTableDialogs and IDataTableListening, and let IDataTableController inherit both. The members keep their names, parameter types, return types and accessors. Only the type that declares them changes. Whoever holds an IDataTableController still reaches every one of them, because interface inheritance brings them along.

The lighter alternative is to leave one interface and merely move the listening members next to each other. That cures the scattering but not the dependency: a parameter would still have to be the full controller. The opposite extreme is to cut the whole contract into small pieces, with AllowUpdate and AllowDelete in one and LoadData and SaveData in another. I don't want that. Those members are the core of what a table controller is, and a pile of tiny types would make it harder to follow. Dialogs and listening are the two groups that make sense without the rest.

I also consider repeating the members in both the narrow interfaces and the full one. That would be worse than today. The full interface would hide the inherited members, the compiler would warn about each of them, and every signature would have to be maintained twice. Each member should have exactly one declaration.

Take a call with concrete values. With two selected rows, ExecuteDialogDelete(rows) through an IDataTableController variable binds today to the method declared on that interface and reaches the controller's public method with an array of length two. Afterwards it binds to the same method inherited from IDataTableDialogs and reaches the same implementation with the same array. What is new is that a helper can declare its parameter as IDataTableDialogs and be given the same controller without a cast. Today no such type exists, so the helper has to ask for the full one.

The overloads of ExecuteDialogAdd need a moment's thought, because overload resolution looks at the most derived type first. If one form stayed on IDataTableController while the other moved, a call would still find both, since they differ in their parameters, but a reader would be misled. I keep the two together, so a call without arguments and a call with a GingerContext each choose the form they choose now. The comment that contrasts the context form with the parameterless one stays true as well.

For implementing classes, a public member satisfies an interface member whichever interface in the chain declares it. The SQL controllers I know of implement ExecuteDialogAdd, AddListenCollection and GetListenCollectionCount as ordinary public methods, and one of them raises ListenCollectionAdd from inside the class. All of that compiles as it stands. A class that implements one of these members explicitly, with the IDataTableController prefix, would have to name the new declaring interface instead. I expect no such class, but a search for that prefix is worth doing before this goes in.

There is one real trap in moving members to a base interface. IDataTableController also inherits IGingerComponent and IDataArrayController. If either of them declared a member with one of these names and the same signature, the declaration on IDataTableController would hide it today, whereas two inherited declarations side by side would make a call ambiguous. The names are very specific to dialogs and listening, so a clash is unlikely, but it has to be checked. A full build settles it, because any call that became ambiguous would fail to compile. This is also a reason to leave more general names such as LoadData where they are.

Binary compatibility is the other cost. An assembly compiled against the present interface refers to these members as declared on IDataTableController, so it has to be rebuilt along with this one. Reflection notices the move too: typeof(IDataTableController).GetMethod("SetListenMapped") finds the method today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. The same lookup on typeof(IDataTableListening) finds it. I think it unlikely that anything looks these members up by name, but that is the search to make.

The comments need some care. The one on the listening events says that the matching methods are below, so inside the new interface the events have to come before AddListenCollection and RemoveListenCollection. The note on ListenMapped, that it has no setter and that SetListenMapped changes it, becomes more useful with that method directly underneath. The opening comment and the summary of IDataTableController still describe the features correctly, but they should say where the dialogs and the listening are now declared, otherwise a reader looks for them in vain.

There is no logic here to exercise, so the most valuable check is that every project implementing or calling the controller builds without changes to its own source. A small test can pin the rest. It assigns a controller to an IDataTableDialogs variable and to an IDataTableListening variable, attaches one collection through the latter, and compares GetListenCollectionCount read through the narrow type with the value read through IDataTableController. The two must be equal, since both reach the same object.

A second check is worth having for the events. A handler subscribed through IDataTableListening should be called when a collection is attached through IDataTableController, and unsubscribing through either type should detach it. Both hold because there is a single event with a single implementation behind it. That is exactly what declaring each member once guarantees, and it is what a later change that redeclares one of them on the full interface would put at risk.

@@ -2,6 +2,8 @@
  * Declares how callers drive a configured table: reading and saving Table, changing rows one by
  * one or through dialogs, and counting changes. Events report adds, updates, deletes and data
  * source changes, and collections can be attached to listen to the table and counted.
+ * The dialogs and the listening each have an interface of their own, for callers that need only
+ * that part; IDataTableController inherits both.
  */
 using GingerCore.Config;
 using GingerCore.Data;
@@ -12,9 +14,11 @@
 {
     /// <summary>
     /// A configured table: its rows in Table, its fields, the commands and connector that read and
-    /// write it, and the add, edit and delete dialogs.
+    /// write it, and the add, edit and delete dialogs. The dialogs are declared in
+    /// IDataTableDialogs, the collections that listen to the table in IDataTableListening.
     /// </summary>
-    public interface IDataTableController : IGingerComponent, IDataArrayController
+    public interface IDataTableController : IGingerComponent, IDataArrayController,
+        IDataTableDialogs, IDataTableListening
     {
         DataTable Table { get; }
 
@@ -41,11 +45,6 @@
         bool AllowDelete { get; }
 
         /// <summary>
-        /// Has no setter here; SetListenMapped changes it.
-        /// </summary>
-        bool ListenMapped { get; }
-
-        /// <summary>
         /// The values the select command is run with.
         /// </summary>
         GingerContext SelectContext { get; }
@@ -59,13 +58,6 @@
         event EventHandler<DataControllerEventArgs> DeleteData;
 
         event EventHandler<DataControllerEventArgs> DataSourceChanged;
-
-        /// <summary>
-        /// These share their names with AddListenCollection and RemoveListenCollection below.
-        /// </summary>
-        event EventHandler ListenCollectionAdd;
-
-        event EventHandler ListenCollectionRemoved;
 
         bool LoadData();
 
@@ -97,17 +89,6 @@
 
         bool SetValue(DataRow row, DataField df, object val);
 
-        DataRow ExecuteDialogAdd();
-
-        /// <summary>
-        /// Unlike the parameterless form, this one passes a context to the add dialog.
-        /// </summary>
-        DataRow ExecuteDialogAdd(GingerContext context);
-
-        void ExecuteDialogEdit(DataRow row);
-
-        void ExecuteDialogDelete(DataRow[] rows);
-
         /// <summary>
         /// Add, edit and import each get their own field set, so each can offer different fields.
         /// </summary>
@@ -128,8 +109,45 @@
         /// not off.
         /// </summary>
         void SetReadOnly();
+    }
+
+    /// <summary>
+    /// The dialogs of a configured table, for callers that only let the user add, edit or delete
+    /// rows through them.
+    /// </summary>
+    public interface IDataTableDialogs
+    {
+        DataRow ExecuteDialogAdd();
+
+        /// <summary>
+        /// Unlike the parameterless form, this one passes a context to the add dialog.
+        /// </summary>
+        DataRow ExecuteDialogAdd(GingerContext context);
+
+        void ExecuteDialogEdit(DataRow row);
+
+        void ExecuteDialogDelete(DataRow[] rows);
+    }
+
+    /// <summary>
+    /// The collections that listen to a configured table, for callers that only attach, detach or
+    /// count them.
+    /// </summary>
+    public interface IDataTableListening
+    {
+        /// <summary>
+        /// Has no setter here; SetListenMapped changes it.
+        /// </summary>
+        bool ListenMapped { get; }
 
         void SetListenMapped(bool value);
+
+        /// <summary>
+        /// These share their names with AddListenCollection and RemoveListenCollection below.
+        /// </summary>
+        event EventHandler ListenCollectionAdd;
+
+        event EventHandler ListenCollectionRemoved;
 
         void AddListenCollection(IGingerDataRowsCollection collection);
 
